The text under the Sprue Spiral component cannot be trusted. When the component receives several base points, it reports only the copies and collisions of the last sprue computed, so a collision in an earlier one goes unseen. When the component is then disabled, or a build fails, the old text stays although the outputs are empty. The text should give the combined copies and collisions of every sprue built in the current solution, and be blank when none was built. The wording for a single sprue and the three outputs should stay as they are.

The component has one `Message`, but Grasshopper calls `SolveInstance` once for each set of input items in a solution. At present the message is assigned at the very end of `SolveInstance`, from that run's own `result.Placed` and `collisions`. Each run therefore overwrites what the run before it wrote, and only the last one is left on the canvas. That is harmless with one base point and wrong with two or more.

Take two base points where the first sprue places 8 copies with 2 colliding and the second places 5 with none. The first run writes "8 copies · 2 collide", the second replaces it with "5 copies", and the user sees a clean layout. The Collisions output still carries 2 and 0, one value per run, so the data is right and only the summary misleads. With totals the caption for the same input reads "13 copies · 2 collide".

The second fault has the same root. The message is written only when a run reaches its end, and nothing here ever resets it. If Enable is false the run returns early, and if construction or `Compute` throws, the catch block reports the error and returns. Either way, a component that showed "8 copies · 2 collide" a moment ago goes on showing it while its outputs are empty. With the new lines the caption is blank in that situation.

Both faults come from treating a per-component value as a per-run value, so I want the message handled at the level of the whole solution. `GH_Component` offers `BeforeSolveInstance` and `AfterSolveInstance` for this: one is called before the first run and the other after the last. The first zeroes two counters and a flag and blanks the message, each completed run adds its numbers, and the second formats the text once.

A narrower option is to blank the message at each early return. That would mend the single-item case but make mixed input worse: if the first base point builds well and the second is disabled, the later run would wipe the caption of the earlier one. Another option is to append text for each run, but with a dozen base points that grows into something unreadable under the component. A sum keeps the familiar shape, and the per-sprue counts remain available from the Collisions output.

I keep the flag `_anyRunSolved` apart from the placed total because zero copies is a legitimate outcome. A run without a piece probably reports zero placed and shows "0 copies" today, and that should go on working. Testing the total against zero would confuse that case with a solution in which nothing was built. With the flag, a completed run always produces a caption and a solution without one leaves it blank.

Blanking belongs in `BeforeSolveInstance` rather than in an else branch afterwards. If anything sets a message during a run that does not complete, it survives, because `AfterSolveInstance` touches the message only when some run has finished. It also means the old text is gone before any run starts. The counters have to be reset at the same point, since the component object lives on between solutions and the sums would otherwise grow with every recompute.

A run counts only after its outputs have been set, so the totals describe sprues that were really delivered. With one good and one failing base point, the caption covers the good one while the error stays on the component as a runtime message. I add `result.Placed` to an integer, which assumes it is an integer count; its use in the "copies" text makes that very likely. The wording, including the separator and the rule that collisions appear only above zero, carries over, so a single sprue reads exactly as before.

One thing still has to be checked in Grasshopper itself: what happens when a required input holds no data at all. The solver may then stop before it calls `BeforeSolveInstance`, in which case the earlier caption could remain. That is a different route from disabling or a failed build, and Grasshopper raises its own warning there, so I leave it alone. The comments on the disabled and exception paths, and the description at the top, should also say how the message now comes about.

A test should pin the caption over whole solutions rather than single runs. One sprue with 8 placed and 2 colliding still gives "8 copies · 2 collide"; two sprues give the sum; solving the same input twice gives the same numbers, which proves the reset. Switching Enable off after a good solution leaves the caption blank, and mixing an enabled with a disabled item shows only the enabled one, in either order. The three outputs should match their present values in all of these.

@@ -4,8 +4,9 @@
  * a fresh SprueSpiral settings object. At solve time, each input that supplies a value overrides
  * the matching setting, selected by input index. A valid piece is duplicated and turned into a
  * preview mesh and a collision mesh derived from that preview. SprueSpiralObject then computes the
- * result, which fills the structure, placed-copy and collision-count outputs and the component
- * message.
+ * result, which fills the structure, placed-copy and collision-count outputs. SolveInstance can run
+ * several times in one solution, for example once per base point, so the component message is
+ * written after the last run and totals the copies and collisions of all of them.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,26 @@
 
         // ---------- SOLVE ----------
 
+        // Grasshopper runs SolveInstance once per set of input items, but the component has only
+        // one message. These fields gather what every run of the current solution produced.
+        private bool _anyRunSolved;
+        private int _placedTotal;
+        private int _collisionTotal;
+
+        /// <summary>
+        /// Starts each solution with zeroed totals and a blank message, so that no text from the previous solution
+        /// remains when every run is disabled or fails.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            _anyRunSolved = false;
+            _placedTotal = 0;
+            _collisionTotal = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The license check runs before anything else. If it fails, the solve ends with every
@@ -101,7 +122,7 @@
             bool enable = false;
             DA.GetData(0, ref enable);
             // When the component is disabled it returns before reading any other input, so all
-            // outputs stay empty.
+            // outputs stay empty and the run is left out of the message totals.
             if (!enable) return;
 
             Point3d basePoint = Point3d.Origin;
@@ -182,7 +203,7 @@
             catch (Exception ex)
             {
                 // Any exception from construction or Compute is reported as an error carrying its
-                // message, and the outputs stay empty.
+                // message. The outputs stay empty and the run is left out of the message totals.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 return;
             }
@@ -204,11 +225,30 @@
                 : result.InstanceCollisions.Count(c => c);
             DA.SetData(2, collisions);
 
-            // The message shows the copies placed and adds the collision count only when there is
-            // at least one, for example "8 copies · 2 collide".
-            Message = collisions > 0
-                ? $"{result.Placed} copies · {collisions} collide"
-                : $"{result.Placed} copies";
+            // A run only adds to the totals here. AfterSolveInstance writes the message once the
+            // last run is done.
+            _anyRunSolved = true;
+            _placedTotal += result.Placed;
+            _collisionTotal += collisions;
+        }
+
+        /// <summary>
+        /// Writes the message once per solution, from the totals of all runs that produced a result.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            // The flag is tested rather than the total, because a finished run may place no
+            // copies and still gets its message.
+            if (_anyRunSolved)
+            {
+                // The message shows the copies placed and adds the collision count only when
+                // there is at least one, for example "8 copies · 2 collide".
+                Message = _collisionTotal > 0
+                    ? $"{_placedTotal} copies · {_collisionTotal} collide"
+                    : $"{_placedTotal} copies";
+            }
+
+            base.AfterSolveInstance();
         }
 
         // ---------- EXPOSURE ----------
